The barcode entry view model is harder to read than its behaviour warrants. The flag behind the scan button shares its name with the property, although the two can hold different values. The Next and Back actions each need a private field and a pass-through property, with Back's default sitting away from the member callers use. The scan method carries one mutable response through nested conditions. Please simplify these so that each piece of state is stated once and each scan outcome reads on its own. Nothing should change for pages or derived view models.

I start with what has to survive. This class backs the barcode screen, and PaperTicketNumberEditViewModel derives from it, so the public members are a contract. IsScanButtonVisible, NextButtonClicked, BackButtonClicked and StartBarcodeScannerAsync keep their names, types and accessibility. Everything I want to tidy is private state or the inside of a method body, which is why this can be a pure refactor.

The scan button is the most misleading spot. The field isScanButtonVisible and the property IsScanButtonVisible differ only in the case of one letter, yet they mean different things. The field records what was asked for, while the property combines that with HasRearFacingCamera. On a device without a rear camera the field is true by default and the property is false. Someone working in this class could easily read the field and believe they have the visible state.

I rename the field to scanButtonRequested, which says what it holds, and give the getter and setter their own lines. The getter still asks the device first and then looks at the flag, so HasRearFacingCamera is consulted on every read, as now. The setter still goes through SetProperty with the field by reference. If SetProperty takes the property name from its caller, which is probably how it works, that name is still IsScanButtonVisible, because only the field is renamed. I consider folding the camera check into the setter, but that would freeze the answer at the time of assignment and lose the request itself, so I leave the combination in the getter.

The two actions are plain storage. nextButtonClicked and backButtonClicked are each read and written by one property that adds no check and raises no notification. An auto-property with an initializer expresses exactly that. The defaults move onto the properties: Next does nothing, and Back pops the current page. The explanation of Back's default then sits on the member a caller would assign, and I reword it so it no longer refers to the property as something separate.

The Back default also has two nested statement blocks around a single call. Expression lambdas say the same thing. BeginInvokeOnMainThread takes an Action, and a lambda whose body is a method call converts to one even though PopAsync returns a task, so that task is dropped just as it is today. The INavigation lookup stays inside the inner lambda, so it still happens on the main thread when Back is pressed and not when the view model is constructed. Moving the lookup outward would be shorter still, but it would change when and where the container is asked, so I keep it where it is.

StartBarcodeScannerAsync is where the control flow gets in the way. It builds a successful response before the scan, enters a block if the scan is not cancelled, flips the response to failed if the result is empty, and otherwise stores the text. To learn what a cancel returns, a reader has to go past both conditions to the last line and then back to the first. The three outcomes are simple, but the shared variable hides them.

I turn them into early returns. A cancelled scan returns success at once, an empty result returns a failed response with its message, and what is left is the ordinary case, which trims, stores and returns success. The order of the checks matters: cancellation has to come before the emptiness test, since a cancelled scan may well carry no result and must not be reported as a failure. The success response is written twice as a consequence, and I prefer that to keeping a variable alive across the whole method. The response is now created after the scanner returns, which should make no difference for what appears to be a simple result object.

Concrete inputs confirm the match. For a completed scan with the result " AB123 ", the present lines skip the empty branch, set BarcodeEntryText to "AB123" and return Succeeded true, and the new lines do the same. For a completed scan with a null result, both give Succeeded false and the message formatted from T_ScanWasEmpty_BarcodeUi with SubjectForValidationFailMessage, and BarcodeEntryText is not touched.

One edge deserves care. A result made only of spaces is not caught by string.IsNullOrEmpty, so today it is trimmed to nothing, stored, and reported as success. Switching to a whitespace test would be tempting while I am here, but it would change what the caller receives, so I keep the same test. Exceptions are also unaffected: nothing here catches them, so a failing scanner still surfaces to the awaiting caller. ScanBarcodePage has a handler that reports exceptions as warnings, and it should keep seeing the same ones.

Tests should pin the behaviour rather than the shape. For the scan that means cancelled with a null result, completed with a null result, completed with padded text and completed with only spaces, checking both the response and BarcodeEntryText each time. For the button, I would cover the request and the camera in all four combinations, with only the case where both are true giving a visible button. For the actions, a fresh instance should have a Next that can be invoked harmlessly, and an assigned Back should replace the default.

@@ -18,12 +18,17 @@
             set { Set(value); }
         }
         public virtual string ScanButtonText => Strings.Get("T_ScanButton_BarcodeUi");
-        private bool isScanButtonVisible = true;
+        private bool scanButtonRequested = true;
         /// <summary>
         /// The scan button only shows when the device reports a rear-facing camera, so setting this
         /// to true on a device without one still leaves it hidden.
         /// </summary>
-        public bool IsScanButtonVisible { get => Container.Get<IDevice>().HasRearFacingCamera() && isScanButtonVisible; set => SetProperty(ref isScanButtonVisible, value); }
+        public bool IsScanButtonVisible
+        {
+            get => Container.Get<IDevice>().HasRearFacingCamera() && scanButtonRequested;
+            set => SetProperty(ref scanButtonRequested, value);
+        }
+
         // this can be overridden by extending classes to provide different button text.
         public virtual string NextButtonText => Strings.Get("T_Next");
 
@@ -35,21 +40,14 @@
         // The same word will be used in the barcode scan response failure message when no barcode is scanned: No barcode entered.  Please scan or manually enter a valid {0}.
         public virtual string SubjectForValidationFailMessage => Strings.Get("T_BarcodeWord_BarcodeUi");
 
-        private Action nextButtonClicked = () => { };
+        public Action NextButtonClicked { get; set; } = () => { };
+
         /// <summary>
         /// By default Back pops the current page, and the pop is marshalled onto the main thread
-        /// because navigation is UI work. Callers can replace it through BackButtonClicked.
+        /// because navigation is UI work. Callers can replace it by assigning their own action.
         /// </summary>
-        private Action backButtonClicked = () =>
-        {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                Container.Get<Xamarin.Forms.INavigation>().PopAsync();
-            });
-        };
-
-        public Action NextButtonClicked { get => nextButtonClicked; set => nextButtonClicked = value; }
-        public Action BackButtonClicked { get => backButtonClicked; set => backButtonClicked = value; }
+        public Action BackButtonClicked { get; set; } = () =>
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Container.Get<Xamarin.Forms.INavigation>().PopAsync());
 
         public ScanBarcodeViewModel()
         {
@@ -73,26 +71,25 @@
         /// </summary>
         public async Task<GeneralResponse> StartBarcodeScannerAsync()
         {
-            var response = new GeneralResponse { Succeeded = true };
             var result = await Container.Get<IBarcodeScanner>().ScanBarcodeAsync();
-            if (!result.ScanCancelled)
+            if (result.ScanCancelled)
             {
-                if (string.IsNullOrEmpty(result.ScanResult))
-                {
-                    response.Succeeded = false;
-                    response.Message = Strings.Format("T_ScanWasEmpty_BarcodeUi", SubjectForValidationFailMessage);
-                }
-                else
-                {
-                    // Surrounding whitespace from the scanner is trimmed before the value is
-                    // stored and validated.
-                    BarcodeEntryText = result.ScanResult.Trim();
-                }
+                return new GeneralResponse { Succeeded = true };
             }
 
-            return response;
+            if (string.IsNullOrEmpty(result.ScanResult))
+            {
+                return new GeneralResponse
+                {
+                    Succeeded = false,
+                    Message = Strings.Format("T_ScanWasEmpty_BarcodeUi", SubjectForValidationFailMessage)
+                };
+            }
 
-
+            // Surrounding whitespace from the scanner is trimmed before the value is
+            // stored and validated.
+            BarcodeEntryText = result.ScanResult.Trim();
+            return new GeneralResponse { Succeeded = true };
         }
     }
 }
